Every ice cube can be pushed any number of times, so a level designer has no way to build puzzles where a cube may only be moved once or twice. We want an optional per-cube push limit, set in the inspector, that is off by default so existing levels behave exactly as now. Once the limit is used up, further pushes should do nothing: no movement and no push sound. Restarting the level should give the cube its full allowance back. Other scripts such as a HUD should be able to read how many pushes are left.

Every push goes through `WuerfelSchieben`, whether it comes from the key handling in `Update` or from another script calling it directly. The method makes the rigidbody non-kinematic, sets its velocity and `myvelocity` to the given direction, and plays a random clip from 3 to 7. Nothing keeps track of how often this happens. The only things that stop a push are the player's position and facing checks in `Update`. A cube therefore has an unlimited number of pushes, and "this block may move only once" cannot be expressed as a puzzle rule.

I put the limit check inside `WuerfelSchieben` and not next to the four direction cases in `Update`. If I did it there, I would have to repeat the check four times, and any direct call to the public method would skip it. With one early return at the top of the method, every path is covered. When a push is refused, the method returns before `isKinematic`, the velocity and the audio are touched. The cube stays as it is and no clip from 3 to 7 plays. That is what the task asks for.

The setting is a public `maxPushes` field with a default of 0, where 0 means unlimited. I treat negative values as unlimited too, so a slip in the inspector cannot lock a cube for good. A private `pushCount` counts the pushes that actually went through. It is increased only after the guard passes, so refused attempts never count. It is set to 0 in `Start` so the state is clear. Field initialisation already gives 0, so this matters mostly for reading the code.

`Reset` already puts the cube back at `startposition`, zeroes its velocity and makes it kinematic. Since it is the level-restart path (the game controller probably calls it on every `CubeMove` it finds), it also has to set `pushCount` back to 0. Otherwise a restarted level would keep the cube locked. The existing comment in `Reset` about staying still until pushed again stays true.

For other scripts I expose three read-only properties. `PushCount` gives the pushes used so far. `CanBePushed` is the same condition the guard uses, so a HUD or hint system cannot disagree with the cube. `RemainingPushes` returns -1 when there is no limit and otherwise `maxPushes - pushCount`, clamped at 0. I chose -1 so that "unlimited" cannot be mistaken for "none left". These are properties, not public fields, so nothing outside can change the counter by accident.

Two examples make the change concrete. With `maxPushes` at 2, the first and second pushes move the cube and play a push clip, as they do today, and `RemainingPushes` drops from 2 to 1 to 0. The third push in the present code would set the velocity again and play another clip. Under the new lines it returns right away, and the cube stays wherever it stopped. With `maxPushes` at 0, every call passes the guard. `CanBePushed` stays true and `RemainingPushes` stays -1, so existing scenes and the test helper that checks which clip was last played see the same clips 3 to 7 as before.

There are some edge cases. A push given while the cube is still sliding also goes through `WuerfelSchieben`, so it uses up a push, which seems right because it changes where the cube goes. The snap to the grid when the cube hits another cube and the drop into a `LochCube` move the cube without calling `WuerfelSchieben`, so they never use a push and are never blocked. That matters: a cube on its last allowed push must still fall into a hole. The door trigger moves the cube away and does not touch the counter, and `Reset` fixes that as well.

A test should check that with `maxPushes` at 1, a second `WuerfelSchieben` call leaves the rigidbody kinematic after the first slide has been stopped and leaves the audio clip unchanged. It should also check that `Reset` makes `CanBePushed` true again and `PushCount` 0, and that with the default of 0 many pushes in a row all move the cube and play a push clip.

@@ -8,6 +8,10 @@
 	Vector3 gridposition;
 
 	public float richtungspeed;
+
+	// Optional push limit per cube. 0 (or less) means the cube can be pushed any number of times.
+	public int maxPushes = 0;
+	int pushCount;
 
 
 	//Variablen für Runden des Vektors
@@ -41,6 +45,7 @@
 		playerIsTouching = false;
 		readyToDrop = false;
 		collidedLochCube = null;
+		pushCount = 0;
 	}
 
 	void LateUpdate(){
@@ -143,6 +148,13 @@
 	}
 	public void WuerfelSchieben(Vector3 newdirection){
 
+		// Once the push limit is used up, the push is ignored: the cube keeps its state and no
+		// push sound plays. Only pushes that go through are counted.
+		if (!CanBePushed) {
+			return;
+		}
+		pushCount++;
+
 		// Non-kinematic lets physics move the cube, and myvelocity keeps it going in LateUpdate.
 		// Clips 3 to 7 are the push sounds.
 		myrb.isKinematic = false;
@@ -178,6 +190,26 @@
 		gameObject.GetComponent<Rigidbody> ().velocity = Vector3.zero;
 		// Kinematic keeps the cube still until it is pushed again.
 		gameObject.GetComponent<Rigidbody> ().isKinematic = true;
+		// A restarted level gives the cube its full push allowance back.
+		pushCount = 0;
+	}
+
+	public int PushCount {
+		get { return pushCount; }
+	}
+
+	public bool CanBePushed {
+		get { return maxPushes <= 0 || pushCount < maxPushes; }
+	}
+
+	// -1 when the cube has no push limit, otherwise the pushes left (never below 0).
+	public int RemainingPushes {
+		get {
+			if (maxPushes <= 0) {
+				return -1;
+			}
+			return Mathf.Max (0, maxPushes - pushCount);
+		}
 	}
 
 	public void PlayAudio(int clipToPlay){
